MItemList.AddRange copies elements into the array in three separate loops: one when no array exists yet, one when the array has to grow, and one when there is room. They all do the same appending with different index bookkeeping, so a fix to one path can easily miss the others. The method should do the append in a single way while giving exactly the same results it gives today.

AddRange returns early for a null or empty argument and then splits into three paths. If `items` is null, it allocates an array of exactly `Items.Count`, copies the incoming elements, and sets `count = Items.Count`. If the array is too short (`count + Items.Count > items.Length`), it builds `newItems` with a running index `c`, copying the old elements and then the new ones. Otherwise it writes the new elements into the free slots using two counters, `n` and `m`. Only the last two paths share the final `count += Items.Count`. The incoming elements are therefore appended in three places with three different styles of indexing, even though each path only differs in which array it writes to.

The cleaner shape is to separate the two concerns. First make sure the array is large enough, then append. A missing array is just the extreme case of an array that is too short. When `items` is null, treating `count` as 0 and allocating `count + Items.Count` slots gives the same exact-size array as today. That also keeps the old behaviour of the null path, which assigned `count` rather than adding to it. After that, one loop writes `Items[i]` to `items[count + i]`, and one `count += Items.Count` finishes the method. I also considered calling `ToArray` or a copy helper, but `ToArray` clones every element, and AddRange has always stored the same references. So plain loops over the existing slots stay. The growth policy stays exact-size with no spare room, because callers such as MItem size lists up front through the capacity constructor, and I do not want to change how memory behaves here.

Take the example from the existing comment: count 3, length 4, adding 2. Today `5 > 4` holds, a length-5 array gets old elements at 0–2 and new ones at 3–4, and count becomes 5. Under the new lines the same comparison triggers a length-5 array, the first loop fills 0–2, the append loop fills 3 and 4, and count is 5. With count 2, length 4 and two items to add, `4 > 4` is false in both versions. The elements land at indexes 2 and 3 and count becomes 4. For a list whose array is still null, adding three items gives a length-3 array and count 3 in both versions.

Appending a list to itself needs care. The new array is assigned before the append loop. After that, `Items[i]` for `i < count` reads from the already-filled copy, and `Items.Count` does not change until the final increment. So doubling a list still gives the elements twice, as it does now. In the no-growth case, the writes go to slots at or beyond `count` and the reads come from below it, so they never overlap.

A test should cover all three starting states: a null array, an array with spare room, and an array that is too short. It should check both `Count` and the element order. It should also add a list to itself and confirm the original elements appear twice in order. The file's header comment still holds, because the array only grows when it runs short.

@@ -65,52 +65,28 @@
         {
             // 追加する項目の配列がなければすぐに返す
             if (Items == null || Items.Count == 0) return;
-            // 配列がなければ生成して代入する
-            if (items == null)
+            // 配列がなければ要素数を0として扱う
+            if (items == null) count = 0;
+            // 配列がない，または必要長が足りない時は
+            if (items == null || count + Items.Count > items.Length)
             {
-                // The new array is sized exactly to the incoming elements, with no spare room.
-                items = new MItem[Items.Count];
-                for (int i = 0; i < Items.Count; i++)
+                // The grown array has no spare room: with count 3, length 4 and 2 items to
+                // add, 5 > 4 gives a new array of length 5.
+                MItem[] newItems = new MItem[count + Items.Count];
+                for (int i = 0; i < count; i++)
                 {
-                    items[i] = Items[i];
+                    newItems[i] = items[i];
                 }
-                count = Items.Count;
+                // 代入して容量を上げる
+                this.items = newItems;
             }
-            // 配列があれば
-            else
+            // The new items are written into the slots just after count.
+            for (int i = 0; i < Items.Count; i++)
             {
-                // 配列の必要長が足りない時は
-                if (count + Items.Count > items.Length)
-                {
-                    // The grown array has no spare room: with count 3, length 4 and 2 items to
-                    // add, 5 > 4 gives a new array of length 5.
-                    MItem[] newItems = new MItem[count + Items.Count];
-                    int c = 0;
-                    for (int i = 0; i < count; i++ )
-                    {
-                        newItems[c++] = items[i];
-                    }
-                    for (int i = 0; i < Items.Count; i++)
-                    {
-                        newItems[c++] = Items[i];
-                    }
-                    // 代入して容量を上げる
-                    this.items = newItems;
-                }
-                // 配列の必要長が足りている時は
-                else
-                {
-                    // Enough room: the new items are written into the slots just after count.
-                    int n = 0;
-                    int m = count;
-                    for (int i = 0; i < Items.Count; i++)
-                    {
-                        this.items[m++] = Items[n++];
-                    }
-                }
-                // 要素数を更新する
-                count += Items.Count;
+                this.items[count + i] = Items[i];
             }
+            // 要素数を更新する
+            count += Items.Count;
         }
         /// <summary>
         /// 現在のインスタンスの内容のコピーを就計数の配列として作成します．
